ButtonSwitch swaps its ON and OFF objects in a single frame, so every toggle on screen pops from one picture to the other. Let a designer give each switch a duration in the inspector, over which the two sides cross-fade. The default must be no fade, so existing switches behave exactly as now. The initial display never fades. GetState and the toggle callback must still report immediately. Only the side being shown may react to clicks during a fade, and switching back midway should continue from the current look, without a jump.

Today a state change is purely a pair of SetActive calls. In the ON case the ON object is activated and the OFF object deactivated, and in the OFF case the reverse happens. There is no in-between, so the player sees one picture replaced by another in one frame. Nothing in the class offers a designer a way to soften that.

The need is for time between the two pictures, and that breaks an assumption the class rests on: that the hidden side is inactive. To cross-fade, both objects must be active for a while. Most of the work is therefore in keeping the side that is leaving from behaving like a live button, and less in the alpha arithmetic.

I put the duration on the switch itself as a public fadeTime, with 0 as its default. Prefabs and scenes that already hold a ButtonSwitch have no stored value for it, so they take the default and go down the immediate path. ChangeState keeps its signature and its meaning. Other code calls it directly: DTTopBaseObj sets its sort switch to OFF through it, and ButtonToggle sets its switches ON and OFF through it. Both get the immediate swap until somebody sets a duration.

For the fade itself I use a CanvasGroup on each side. The alternative is to tint every Graphic under each object, which means collecting them, remembering their own colours and competing with the Button's colour transition. One group alpha covers the whole subtree and leaves those colours alone. I fetch the group when a fade starts and add one only if the object has none, so a switch that never fades gains no component. The price is that an existing group on a side ends at alpha 1 with raycasts on, which the comment on fadeTime says. It also only affects UI objects, which is reasonable for something built around Button.

The progress is one number, _rateOn, where 0 means only the OFF side is visible and 1 means only the ON side is. The ON alpha is that number and the OFF alpha is one minus it. I prefer this to an elapsed time with a start and an end, because reversing becomes trivial: the goal changes and the number walks back from wherever it is. With elapsed time I would have to recompute a starting point on every reversal.

Take fadeTime 0.2 and frames of 0.05 seconds, starting from ON, with a request for OFF. Under the present lines the ON object is inactive and the OFF object active as soon as ChangeState returns. Under the new lines both are active, _rateOn starts at 1 and goes through about 0.75, 0.5 and 0.25 to 0, and then ShowState(OFF) deactivates the ON object. GetState returns OFF from the first moment in both cases, because _state is still assigned at the end of ChangeState.

Now let the user click the OFF side when _rateOn is 0.5. That side is the one being shown, so the click counts, and with auto-flip on it asks for ON. A fade is already running, so StartFade leaves _rateOn at 0.5 and only turns the direction. The next frames give about 0.75 and then 1. With fadeTime 0, a request for ON takes the immediate path and produces the same two SetActive calls in the same order as before.

Clicks on the leaving side need two measures. Turning off blocksRaycasts on its group lets pointer clicks pass through to whatever lies beneath, probably the other side. A keyboard or gamepad submit does not go through raycasts, though, and the leaving button may still be the selected one. So both click handlers return early when the fade is heading away from their own side. Otherwise such a submit would still report the index to the group callback, from a button that is on its way out. I don't use the group's interactable flag for this, since it would push the button into its disabled tint during the fade.

Repeated requests matter as well. ButtonToggle probably goes through all its switches after a click, including ones already in the requested state. If a repeat of the same state fell through to the immediate path, it would cut a running fade short. So a request matching the fade's direction leaves it running, while a repeat with no fade in progress reapplies the active flags just as the present code does. NONE is still only stored, and a fade already under way finishes towards the side it was heading for.

The initial display must not fade. Awake calls ChangeState before it sets _isSetUp, so requiring _isSetUp for a fade covers that without a special case. I also require the previous state to be ON or OFF. From NONE the objects keep whatever active flags they had, so there is no known picture to fade from, and swapping at once is the honest choice.

I drive the fade from Update instead of a coroutine. A coroutine dies when its GameObject is deactivated and can't be started on an inactive one, so a screen closed mid-fade would come back with both sides half transparent unless something repaired it. With Update the fade simply resumes once the object is active again. A change requested while the component is not active and enabled swaps at once, because no frame would carry the fade. The cost is one enum comparison per frame for each idle switch. The one remaining oddity is that disabling only the component mid-fade freezes the picture until it is enabled again.

For the step I use unscaled time. Switches like these plausibly sit in menus that open while the game is paused with the time scale at 0, and scaled time would leave the fade stuck there with both sides showing. Mathf.MoveTowards returns the goal itself once the remaining distance fits in the step, so comparing _rateOn with the goal for equality is safe and a long frame just ends the fade.

When a fade ends, ShowState clears the direction before touching the objects, then puts both groups back to alpha 1 with raycasts on, the leaving side included. It is deactivated in the same call, so it is never drawn at full strength, and it is ready if a later change brings it back by the immediate path. The comment on _state describes ChangeState(NONE) as matching no case, which stops being how it works, so its wording has to follow.

A test should pin the default first: with fadeTime 0, exactly one side is active right after ChangeState and neither object gains a CanvasGroup. With a duration set, it should check that Awake shows the initial side at once, that both sides are active right after a change while GetState already gives the new value, and that only the target is active with alpha 1 after the duration. A reversal midway should start from the current alpha, and invoking the leaving button's onClick during a fade should neither flip the state nor reach the callback.

@@ -3,7 +3,8 @@
  * click setting, hooks both Buttons' onClick, picks the initial state from isInitDisp (ON wins
  * when both are set), shows it and marks setup as done. A click flips the state when that side's
  * isChangeAuto is set, then reports this switch's index to the callback registered by
- * ButtonToggle.
+ * ButtonToggle. When fadeTime is above 0, state changes after Awake cross-fade the two objects
+ * instead of swapping them at once.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,24 @@
         /// When true, clicking this side flips the switch to the other state.
         /// </summary>
         public bool isChangeAuto = true;
+        /// <summary>
+        /// Fetched or added when a fade first needs it; null on a side that has never faded.
+        /// </summary>
+        [NonSerialized]
+        public CanvasGroup canvasGroup;
     }
 
     public Data dataOn = new Data();
     public Data dataOff = new Data();
 
     /// <summary>
-    /// Starts as NONE. If neither side has isInitDisp, ChangeState(NONE) matches no case and both
+    /// Seconds a full cross-fade takes, in unscaled time. 0 swaps the objects at once. A fade
+    /// drives the CanvasGroup of both sides and leaves it at alpha 1 with raycasts on.
+    /// </summary>
+    public float fadeTime = 0.0f;
+
+    /// <summary>
+    /// Starts as NONE. If neither side has isInitDisp, ChangeState(NONE) only stores it and both
     /// objects keep their current active state.
     /// </summary>
     private STATE _state;
@@ -47,6 +59,15 @@
     private Action<int> _callbackButtonToggle;
     private int _indexButtonToggle;
 
+    /// <summary>
+    /// The side a running fade is heading for, NONE when no fade is running.
+    /// </summary>
+    private STATE _fadeTo;
+    /// <summary>
+    /// Fade progress: 0 shows only the OFF side, 1 only the ON side.
+    /// </summary>
+    private float _rateOn;
+
     void Awake()
     {
         if ( dataOn.obj != null && dataOn.obj.GetComponent<ButtonAction>() )
@@ -89,8 +110,34 @@
         _isSetUp = true;
     }
 
+    void Update()
+    {
+        if ( _fadeTo == STATE.NONE )
+        {
+            return;
+        }
+
+        float goal = ( _fadeTo == STATE.ON ) ? 1.0f : 0.0f;
+        _rateOn = Mathf.MoveTowards( _rateOn, goal, Time.unscaledDeltaTime / fadeTime );
+
+        if ( _rateOn == goal )
+        {
+            ShowState( _fadeTo );
+        }
+        else
+        {
+            ApplyFade();
+        }
+    }
+
     private void OnClickButtonOn()
     {
+        // Still active while fading out, but no longer the side being shown.
+        if ( _fadeTo == STATE.OFF )
+        {
+            return;
+        }
+
         if ( dataOn.isChangeAuto )
         {
             ChangeState( STATE.OFF );
@@ -104,6 +151,11 @@
 
     private void OnClickButtonOff()
     {
+        if ( _fadeTo == STATE.ON )
+        {
+            return;
+        }
+
         if ( dataOff.isChangeAuto )
         {
             ChangeState( STATE.ON );
@@ -116,35 +168,96 @@
     }
 
     /// <summary>
-    /// Only ON and OFF change visibility; any other value is simply stored.
+    /// Only ON and OFF change visibility; any other value is simply stored. GetState returns the
+    /// new value at once, even while the sides are still fading.
     /// </summary>
     public void ChangeState( STATE state )
     {
+        if ( state == STATE.ON || state == STATE.OFF )
+        {
+            bool isChanged = _state != STATE.NONE && _state != state;
+
+            if ( isChanged && _isSetUp && fadeTime > 0.0f && isActiveAndEnabled )
+            {
+                StartFade( state );
+            }
+            else if ( _fadeTo != state )
+            {
+                ShowState( state );
+            }
+        }
+
+        _state = state;
+    }
+
+    /// <summary>
+    /// Shows one side at once and ends any running fade.
+    /// </summary>
+    private void ShowState( STATE state )
+    {
+        _fadeTo = STATE.NONE;
+
         switch ( state )
         {
             case STATE.ON:
                 if ( dataOn != null )
                 {
-                    dataOn.obj.SetActive( true );
+                    SetSide( dataOn, true, 1.0f, true );
                 }
                 if ( dataOff != null )
                 {
-                    dataOff.obj.SetActive( false );
+                    SetSide( dataOff, false, 1.0f, true );
                 }
                 break;
             case STATE.OFF:
                 if ( dataOn != null )
                 {
-                    dataOn.obj.SetActive( false );
+                    SetSide( dataOn, false, 1.0f, true );
                 }
                 if ( dataOff != null )
                 {
-                    dataOff.obj.SetActive( true );
+                    SetSide( dataOff, true, 1.0f, true );
                 }
                 break;
         }
-
-        _state = state;
+    }
+
+    /// <summary>
+    /// A fade that is already running keeps its progress and only changes direction.
+    /// </summary>
+    private void StartFade( STATE state )
+    {
+        if ( _fadeTo == STATE.NONE )
+        {
+            dataOn.canvasGroup = GetCanvasGroup( dataOn.obj );
+            dataOff.canvasGroup = GetCanvasGroup( dataOff.obj );
+            _rateOn = ( state == STATE.ON ) ? 0.0f : 1.0f;
+        }
+
+        _fadeTo = state;
+        ApplyFade();
+    }
+
+    private void ApplyFade()
+    {
+        SetSide( dataOn, true, _rateOn, _fadeTo == STATE.ON );
+        SetSide( dataOff, true, 1.0f - _rateOn, _fadeTo == STATE.OFF );
+    }
+
+    private void SetSide( Data data, bool isActive, float alpha, bool isRaycast )
+    {
+        if ( data.canvasGroup != null )
+        {
+            data.canvasGroup.alpha = alpha;
+            data.canvasGroup.blocksRaycasts = isRaycast;
+        }
+        data.obj.SetActive( isActive );
+    }
+
+    private CanvasGroup GetCanvasGroup( GameObject obj )
+    {
+        CanvasGroup canvasGroup = obj.GetComponent<CanvasGroup>();
+        return ( canvasGroup != null ) ? canvasGroup : obj.AddComponent<CanvasGroup>();
     }
 
     public STATE GetState()
